The credential checks in the site tests are thin. Only two operations are tried with a bad login, and only with a wrong password for the real admin account. Nothing shows that an unknown user name is refused, that a refused category or user migration stores nothing, or that a refused delete leaves the category in place. Nothing checks that a migrated user's wrong password fails either. The tests should cover both kinds of bad login across the site-wide operations, so that a gap in the service's credential handling is caught.

Today the file checks credentials in two places. `ValidateUserChecksThePassword` confirms that `ValidateUser` accepts `Admin` and returns false for the user name "admin" with the password "wrong". `WrongCredentialsAreRefused` builds the same wrong credentials and checks that `GetUserList` and `MigratePageType` throw a `FaultException`. It then checks that no page type whose name starts with "Refused" was stored. Every other operation in the file is called only with `Admin`, or, like `GetGlobalAssetsFolder`, without credentials.

That leaves two gaps. The first is the kind of bad login. Every refusal test uses an existing account with a bad password. A service that looked up the user and only compared passwords when the user was found would pass every current assertion, even if it let an unknown name through or handled it differently. The second is breadth. Categories, roles, languages and user migration all take credentials, yet nothing proves they check them. The only "stored nothing" check covers page types.

The sensible shape is a parameterised `WrongCredentialsAreRefused`. I turn it into an xUnit `Theory` with two `InlineData` rows: ("admin", "wrong") and ("nobody-at-all", "wrong"). The body builds `UserCredentials` from the parameters, so both kinds of bad login run through the same assertions without copying the method. I considered a second fact for the unknown user, but then every new operation would need two lists of asserts that can drift apart. The theory keeps the existing test name, which matters if anything filters tests by name.

Inside the theory I add refusals for `GetRoleList`, `GetCategoryList`, `GetAllLanguages`, `MigrateCategory` and `MigrateUser`, next to the existing two. The refused category migration carries a nested child, mirroring the nested category test. That way a half-applied migration that stored only the child would also be caught.

The refused user is named with `Unique("refused")`. The listing checks then assert that neither `GetPageTypeList`, `GetCategoryFlatList` nor `GetUserList` under `Admin` holds a name with the matching prefix. The existing comment explains the prefix match by saying Unique only appends to "Refused". Once the prefix covers "refused" too, that comment needs to say that Unique only appends to the name it is given. Both rows of the theory use the same prefixes, which is fine because neither should store anything.

For `ValidateUser` I add an unknown-user case. It uses `Unique("nobody")` so the name cannot match any account another test migrated. The expectation is false rather than a fault, in line with the comment that already says `ValidateUser` returns false instead of faulting on a wrong password.

The wrong admin password is now needed in several tests. I put it in a private static readonly field, `WrongPassword`, and use it in the validate test instead of the repeated literal. The value is unchanged: "admin" with "wrong". Sharing one instance is safe because nothing mutates it. The theory keeps its own local credentials, since they vary by row.

Three more places gain a check, one each. In `MigratedUserIsListedAndCanSignIn`, after the migrated user signs in with "pass-1", I assert that "pass-2" is refused. At present a service that accepted any password for a migrated user would pass that test. In `CategoriesAreMigratedNestedListedAndDeleted`, before the real delete, `DeleteCategory` with `WrongPassword` must fault. After that, `GetCategory` must still return the parent by name and the flat list must still hold the child's Guid. This proves that the later null result comes from the authorised delete. In `GlobalAssetsAreKeyedByFolderPathAndServed`, `GetGlobalAssetsFolder` is called without credentials, but `GetPageIdByGuid` takes them. I assert that it faults with `WrongPassword` for the terms.txt Guid, so the open asset listing does not suggest the id lookup is open as well.

Take two examples. With ("nobody-at-all", "wrong"), the current code has no such case at all. Under the new lines, each of the seven calls in the theory must throw `FaultException`, and the three list checks must find no "Refused" or "refused" entries. With the migrated user and "pass-2", the current code never asks, while the new code expects `ValidateUser` to return false.

One edge case is overload resolution in `Assert.ThrowsAny`. Calls that return a value and calls that may return nothing both bind, just as the existing `GetUserList` and `MigratePageType` lambdas already do. The other is "nobody-at-all" colliding with a real account, which is unlikely since the example site's users are admin plus uniquely named migrations. No existing assertion is loosened or removed. The test for each operation should pin down that a bad login faults and that nothing from a refused call is stored.

@@ -18,25 +18,39 @@
 {
     public class SiteTests
     {
+        // The administrator's user name with a password that is not his.
+        private static readonly UserCredentials WrongPassword = new UserCredentials { Username = "admin", Password = "wrong" };
+
         [Fact]
         public void ValidateUserChecksThePassword()
         {
             Assert.True(Service.ValidateUser(Admin));
             // A wrong password makes ValidateUser return false rather than fault.
-            Assert.False(Service.ValidateUser(new UserCredentials { Username = "admin", Password = "wrong" }));
+            Assert.False(Service.ValidateUser(WrongPassword));
+            // So does a user name the site does not know.
+            Assert.False(Service.ValidateUser(new UserCredentials { Username = Unique("nobody"), Password = "wrong" }));
         }
 
-        [Fact]
-        public void WrongCredentialsAreRefused()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody-at-all", "wrong")]
+        public void WrongCredentialsAreRefused(string username, string password)
         {
-            var wrong = new UserCredentials { Username = "admin", Password = "wrong" };
+            var wrong = new UserCredentials { Username = username, Password = password };
 
-            // Other operations fault on wrong credentials; the list check below shows the refused
-            // migration stored nothing.
+            // Other operations fault on wrong credentials, whether only the password or the whole
+            // user is unknown; the list checks below show the refused migrations stored nothing.
             Assert.ThrowsAny<FaultException>(() => Service.GetUserList(wrong));
+            Assert.ThrowsAny<FaultException>(() => Service.GetRoleList(wrong));
+            Assert.ThrowsAny<FaultException>(() => Service.GetCategoryList(wrong));
+            Assert.ThrowsAny<FaultException>(() => Service.GetAllLanguages(wrong));
             Assert.ThrowsAny<FaultException>(() => Service.MigratePageType(wrong, new PageType { Name = Unique("Refused") }));
-            // A prefix match is enough because Unique only appends to "Refused".
+            Assert.ThrowsAny<FaultException>(() => Service.MigrateCategory(wrong, new Category { Name = Unique("Refused"), Categories = new[] { new Category { Name = Unique("RefusedChild") } }.ToList() }));
+            Assert.ThrowsAny<FaultException>(() => Service.MigrateUser(wrong, new UserData { Username = Unique("refused"), Password = "pass-1", Email = "refused@example.com", Active = true }));
+            // A prefix match is enough because Unique only appends to the name it is given.
             Assert.DoesNotContain(Service.GetPageTypeList(Admin), t => t.Name.StartsWith("Refused"));
+            Assert.DoesNotContain(Service.GetCategoryFlatList(Admin), c => c.Name.StartsWith("Refused"));
+            Assert.DoesNotContain(Service.GetUserList(Admin), u => u.Username.StartsWith("refused"));
         }
 
         [Fact]
@@ -51,6 +65,8 @@
             // The user list must already come sorted by username in current-culture order.
             Assert.Equal(users.Select(u => u.Username).OrderBy(n => n, StringComparer.CurrentCulture), users.Select(u => u.Username));
             Assert.True(Service.ValidateUser(new UserCredentials { Username = name, Password = "pass-1" }));
+            // The migrated user's password is really checked, not just his name.
+            Assert.False(Service.ValidateUser(new UserCredentials { Username = name, Password = "pass-2" }));
             // Role names and their order come from the example site's in-memory role provider.
             Assert.Equal(new[] { "Administrators", "WebAdmins", "WebEditors" }, Service.GetRoleList(Admin).Select(r => r.RoleName));
             Assert.All(Service.GetRoleList(Admin), r => Assert.Equal("InMemoryRoles", r.ProviderName));
@@ -69,6 +85,11 @@
             // GetCategoryList gives only top-level categories with children nested inside, while
             // the flat list has every level.
             Assert.DoesNotContain(Service.GetCategoryList(Admin), c => c.Guid == sub.Guid);
+
+            // A delete with wrong credentials faults and leaves the parent and its child in place.
+            Assert.ThrowsAny<FaultException>(() => Service.DeleteCategory(WrongPassword, migrated));
+            Assert.Equal(migrated.Name, Service.GetCategory(Admin, migrated.Guid).Name);
+            Assert.Contains(Service.GetCategoryFlatList(Admin), c => c.Guid == sub.Guid);
 
             // Deleting the parent also removes its child, and GetCategory then returns null for
             // the parent's Guid.
@@ -98,6 +119,8 @@
             string[] parts = assets["/Documents/terms.txt"].Split('|');
             // The id part equals what GetPageIdByGuid gives for the Guid part.
             Assert.Equal(Service.GetPageIdByGuid(Admin, new Guid(parts[0])).ToString(), parts[1]);
+            // The asset list needs no credentials, but looking up the id still does.
+            Assert.ThrowsAny<FaultException>(() => Service.GetPageIdByGuid(WrongPassword, new Guid(parts[0])));
             Assert.Equal("terms.txt", parts[2]);
             Assert.Contains("Terms of use", Get(parts[3]));
         }
